A caller that needs apertures of more than one opening type from a folder has to load that folder once per type. Every pass reads all the .cap files again, and a file that fails to load is reported again each time. Let callers ask for several opening types in a single request, both for plain apertures and for list items with previews. The result should come in the order the types are requested, exactly as consecutive requests would give it, with a type named twice counted once. Requests for a single type must keep working and return what they return today.

LoadApertures takes a directory and exactly one OpeningType. For each .cap file it calls ApertureSerializer.Instance.LoadAperture first, and only then compares csAp.OpeningType with ot. The type is known only once the whole file has been loaded, so a file of the wrong type costs as much as one of the right type, and then it is dropped by the continue.

That is harmless for one type, but it adds up as soon as a caller needs two. The level editor module does just that: it asks for OpeningType.DoorWindow on a path and then appends the result for OpeningType.Window on the same path. Both calls deserialize every file, and each throws away what the other wants. The catch block also runs once per call, so a broken file goes through ErrorManager.Report twice for what is really one load of the folder.

The need is therefore to state more than one type in a request, not to make the single request faster. I could remember loaded apertures between calls, but then I would have to decide when a .cap file on disk has changed, and two callers would share the same mutable ConstructiveAperture objects. Filtering before deserializing would need knowledge of the file format that belongs to the serializer. Accepting several types in one pass avoids both problems.

For the shape of the call I keep ot where it is and put a params array after it. A call with one type still binds to the same method, so the existing calls compile unchanged. Using only a params array would also compile, but it would permit a call with no type at all, which would read the whole folder and return nothing. With ot still mandatory, at least one type is always named. LoadApertureItems gets the same trailing parameter and passes it on, since it only wraps each loaded aperture in a list item, pairs it with its preview image if there is one, and has no filter of its own.

Order is the part that needs care. If I merely widened the condition to accept any requested type, the result would follow the file order and mix the types together. Someone replacing two consecutive calls by one would then see a different order. So I collect into one list per requested type and join those lists at the end, in request order. Inside each type the order remains that of capFiles, as it is now.

Take a folder whose files come back as a.cap (Window), b.cap (DoorWindow), c.cap (throws on load) and d.cap (Window). Today, asking for DoorWindow and then Window and appending the second list gives b, a, d, at the price of eight LoadAperture calls and two reports about c.cap. With both types in one request, the wanted list is DoorWindow, Window; a and d go into slot 1, b into slot 0, and joining the slots gives b, a, d again. That takes four LoadAperture calls and one report.

For a single type the new path collapses to the old one. Asking for Window on that folder gives a wanted list with one entry and one collecting list; b gets index -1 and is skipped, a and d are kept in file order, and the result is a, d both before and after. The comparison moves from the != operator to List.IndexOf, which uses default equality. OpeningType is probably an enum, judging by how its values are written, and for an enum the two agree.

A type named twice deserves a decision. Two separate calls for Window today would give a, d, a, d, but inside one request a repeated type looks like a slip, and listing the same aperture twice helps nobody. I drop repeats when the wanted list is built, and the first mention decides the position. A small private helper does this, which keeps the loading method about loading. It also means every entry in the wanted list has its own slot and no slot stays empty merely because of a repeat.

The other edges keep their present handling. A missing directory still returns the empty list before any file is touched. A null from the serializer is still skipped without a report; it has to be tested before its OpeningType is read, so the index is -1 in that case. OriginalFileName is still set only on apertures that are kept. An ordinary call without further types hands over an empty array, so the helper's loop simply does nothing. I do not cater for someone passing an explicit null array.

The comments on both public methods need to describe the order and the repeat rule, because callers depend on them and neither can be read from the signature. The comment on the filter also has to speak of requested types in the plural. The level editor module does not benefit until its two calls are folded into one; that is a separate step, and it should be safe because the order matches.

A test should pin down a folder with mixed types: one request for DoorWindow and Window equals the two single requests appended, and swapping the types swaps the groups. Further cases are a repeated type giving each aperture once, and a request for one type returning only that type in file order. A file that fails to load should be reported once in a request for two types while the remaining files still arrive. For LoadApertureItems it is enough to check that the Tag of each item follows the same order.

@@ -19,14 +19,16 @@
         /// Loads all APERTURES in the   specified directory.
         /// </summary>
         /// <param name="directory"></param>
-        /// <param name="ot"></param>
+        /// <param name="ot">The opening type to list first.</param>
+        /// <param name="otherTypes">Further opening types to list after it, in the given order.</param>
         /// <returns></returns>
-        public static List<Tuple<Image, ListViewItem>> LoadApertureItems(string directory, OpeningType ot)
+        public static List<Tuple<Image, ListViewItem>> LoadApertureItems(string directory, OpeningType ot,
+            params OpeningType[] otherTypes)
         {
             // The result holds one entry per aperture that LoadApertures accepted, in the same
             // order; an empty or missing directory gives an empty list.
             var items = new List<Tuple<Image, ListViewItem>>();
-            var windows = LoadApertures(directory, ot);
+            var windows = LoadApertures(directory, ot, otherTypes);
                 foreach (var window in windows)
                 {
                     // The image may be null when no preview file sits next to the .cap file;
@@ -41,15 +43,27 @@
         }
 
         /// <summary>
-        /// Loads all APERTURES of a specified <see cref="OpeningType"/> in the specified directory
+        /// Loads all APERTURES of one or more specified <see cref="OpeningType"/>s in the specified directory.
+        /// Every file is read once, however many types are requested. The result is grouped by type in
+        /// the order of the request, just as separate calls appended to each other would give it.
         /// </summary>
         /// <param name="directory"></param>
-        /// <param name="ot"></param>
-        public static List<ConstructiveAperture> LoadApertures(string directory, OpeningType ot)
+        /// <param name="ot">The opening type whose apertures come first.</param>
+        /// <param name="otherTypes">Further opening types; a type that is named twice counts once.</param>
+        public static List<ConstructiveAperture> LoadApertures(string directory, OpeningType ot,
+            params OpeningType[] otherTypes)
         {
             var apertures = new List<ConstructiveAperture>();
             // A missing directory is not an error here: the caller simply gets no apertures.
             if (!Directory.Exists(directory)) return apertures;
+            // One list per requested type, at the same index as the type itself, so the types stay
+            // apart while the files are read in directory order.
+            List<OpeningType> wantedTypes = CombineTypes(ot, otherTypes);
+            var aperturesByType = new List<List<ConstructiveAperture>>();
+            foreach (var type in wantedTypes)
+            {
+                aperturesByType.Add(new List<ConstructiveAperture>());
+            }
             string[] capFiles = Directory.GetFiles(directory, "*.cap");
             foreach (string file in capFiles)
             {
@@ -58,20 +72,40 @@
                     // A file that throws while loading is reported and skipped, so one bad file
                     // never stops the rest from loading.
                     ConstructiveAperture csAp = ApertureSerializer.Instance.LoadAperture(file); //work with/convert to CS file
-                    // Only apertures of the requested opening type are kept; a null result is
+                    // Only apertures of the requested opening types are kept; a null result is
                     // skipped silently with no report.
-                    if (csAp == null || csAp.OpeningType != ot) continue;
+                    int typeIndex = csAp == null ? -1 : wantedTypes.IndexOf(csAp.OpeningType);
+                    if (typeIndex < 0) continue;
                     // LoadApertureItems later swaps this path's extension to find the preview
                     // image, so it must be the real .cap path.
                     csAp.OriginalFileName = file; //save the file from which the aperture was loaded
-                    apertures.Add(csAp);
+                    aperturesByType[typeIndex].Add(csAp);
                 }
                 catch (Exception ex)
                 {
                     ErrorManager.Report("CAPLoader::LoadCAPs", "error loading file: " + file, ex, "", true);
                 }
             }
+            // Join the groups in the order in which the types were requested.
+            foreach (var group in aperturesByType)
+            {
+                apertures.AddRange(group);
+            }
             return apertures;
+        }
+
+        /// <summary>
+        /// Puts all requested opening types into one list in the order of the request. A repeated
+        /// type keeps its first position only.
+        /// </summary>
+        private static List<OpeningType> CombineTypes(OpeningType ot, OpeningType[] otherTypes)
+        {
+            var types = new List<OpeningType> {ot};
+            foreach (var type in otherTypes)
+            {
+                if (!types.Contains(type)) types.Add(type);
+            }
+            return types;
         }
 
 
